The Uniform sizing logic inside `OnMeasure` in `ImageEx` is hard to follow. It is a nested if/else that overwrites the incoming constraint parameters in place and then builds the final size from whatever values they end up holding. The `CalcMode == 1` case gets its result only because nothing touched the constraints on that path. The image's aspect ratio is computed up front even though only one branch uses it.

The sizing rules should be readable and checkable one case at a time. Every measured size must stay exactly as it is today.

Today the Uniform branch of `OnMeasure` first asks the base class for the image's natural size with unbounded constraints. It then reuses the `widthConstraint` and `heightConstraint` parameters as scratch variables. Depending on which of them is infinite, one or both are overwritten. After the whole if/else tree, a single line builds the result as `new SizeRequest(new Size(widthConstraint, heightConstraint))`. To know what any particular case produces, a reader has to trace which assignments ran and which did not.

The weakest spot is the `CalcMode == 1` path. When both constraints are bounded and `CalcMode` is 1, the inner `if (CalcMode != 1)` is skipped. The constraints reach the final line untouched, so the bounds are returned as given. That is the documented behaviour, but it happens by omission rather than by an explicit statement. Anyone adding a step before the final line could break it without noticing.

There is also a little dead weight. `aspectRatio` is computed at the top of the case, but only the both-bounded, `CalcMode != 1` path reads it. The natural size is spelled `results.Request.Width` and `results.Request.Height` a dozen times, which makes the formulas longer than the arithmetic they express.

I want to move the Uniform rules into one private method that takes the natural size and the two constraints and returns the final `Size`. Inside it, each case becomes an early return with its own formula. Both unbounded returns the natural size. Only width bounded returns the width and the derived height divided by `Ratio`. Only height bounded returns the derived width and the height. Both bounded with `CalcMode` 1 returns the bounds. Otherwise it scales to fit. The `OnMeasure` switch then shrinks to one call wrapped in `new SizeRequest(...)`, next to the unchanged None case.

One alternative is to keep everything inline and introduce local width and height variables instead of reassigning the parameters. That removes the parameter mutation but keeps the shape where the result is assembled at the bottom from whatever the branches left behind. Early returns are the clearer fix, and they are only possible in a separate method, because inside a switch case they would bypass the shared `results` assignment. I also considered moving the None case into a helper. It is a single expression, so a helper would add indirection without removing anything.

The main constraint is exact numerical equivalence, since layouts elsewhere depend on these numbers. I keep every expression in the same evaluation order. The width-bounded height stays `(widthConstraint * natural.Height / natural.Width) / Ratio`. The height-bounded width stays `heightConstraint * natural.Width / natural.Height`. The scale still picks `widthConstraint / natural.Width` when `aspectRatio >= constraintRatio`, and `heightConstraint / natural.Height` otherwise. Both results are still multiplied by the natural dimensions. Boundedness is still decided with `double.IsInfinity`, so negative infinity counts as unbounded and NaN counts as bounded, exactly as before.

There is one subtle point about the result's minimum size. The base `OnMeasure` may return a `SizeRequest` whose `Minimum` differs from its `Request`. In the both-unbounded case the old code did not return `results` itself. It built a fresh `SizeRequest` from the request's width and height, so `Minimum` collapsed to the request. The new method returns the natural `Size`, and `OnMeasure` still wraps it in `new SizeRequest(...)`, so that collapse is preserved. Returning `results` directly in that case would have been a quiet behaviour change.

Exceptions also need a look, because `OnMeasure` swallows anything thrown during reshaping and falls back to the natural size. Everything in these formulas is double arithmetic. Dividing by a zero natural height or by a `Ratio` of 0 produces infinity or NaN rather than throwing, both before and after. The `catch { }` keeps guarding the call, so any exception that could arise from the property getters still leads to the same fallback. Computing `aspectRatio` only on the path that needs it cannot change this, since that division never threw.

Here are some worked examples with a 200x100 natural image. With width 300, unbounded height and `Ratio` 2, the present code sets `heightConstraint` to 300*100/200/2 = 75 and returns 300x75. The new method returns `new Size(300, 75)` directly. With bounds 300x300 and `CalcMode` 0, the aspect ratio is 2 and the constraint ratio is 1. Since 2 ≥ 1, the scale is 300/200 = 1.5 and both versions give 300x150. With the same bounds and `CalcMode` 1, the old code leaves the constraints alone and returns 300x300, and the new code returns 300x300 explicitly. With height 50 and unbounded width, both give 100x50, and `Ratio` plays no part.

The doc comments around the properties stay accurate. `Ratio` is still used only when width is bounded and height is not. `CalcMode` 1 still keeps two bounded constraints as given. The file header still says Uniform fits the natural size to the bounds and None halves it. The worked-example comments move with their branches into the new method, and I add one for the `CalcMode` 1 case, because it is now a visible branch instead of an implicit one.

No public surface changes. `TrueAspect`, `Ratio`, `CalcMode`, their bindable properties and the shared change handler are untouched. The new method is private and sits inside the existing renderer-only region. Code elsewhere that finds an `ImageEx` by name and checks `IsVisible` is unaffected.

A test should pin down each Uniform case against a known natural size: both unbounded, width only with `Ratio` 1 and 2, height only, and both bounded with `CalcMode` 0 on a wide image and on a tall one. It should also cover both bounded with `CalcMode` 1, and check that `Minimum` equals `Request` in every result. Together these lock in the present numbers before and after the restructuring.

@@ -93,56 +93,9 @@
             {
                 switch (TrueAspect)
                 {
-                    // For a 200x100 image with width 300 and unbounded height, height becomes
-                    // 300*100/200/Ratio: 150 for Ratio 1, 75 for Ratio 2.
                     case AspectEx.Uniform:
-                        //aspect ratio of the image 
-                        var aspectRatio = results.Request.Width / results.Request.Height;
-
-                        //hack to expand the image's constraints so the 
-                        //Aspect function can overwrite the bouding box values 
-                        if (double.IsInfinity(heightConstraint))
-                        {
-                            // With both sides unbounded, the natural size is used as is.
-                            if (double.IsInfinity(widthConstraint))
-                            {
-                                widthConstraint = results.Request.Width;
-                                heightConstraint = results.Request.Height;
-                            }
-                            else
-                                heightConstraint = (widthConstraint * results.Request.Height / results.Request.Width) / Ratio;
-
-                        }
-                        else if (double.IsInfinity(widthConstraint))
-                        {
-                            // With only height bounded, width follows the image ratio, so height
-                            // 50 gives width 100 for a 200x100 image. Ratio is not applied here.
-                            widthConstraint = (heightConstraint * results.Request.Width / results.Request.Height);
-                        }
-                        else
-                        {
-                            // The side that runs out first sets the scale. Bounds of 300x300
-                            // against 200x100 give 2 ≥ 1, so the scale is 1.5 and the size is
-                            // 300x150.
-                            if (CalcMode != 1)
-                            {
-                                //bounding box aspect ratio 
-                                var constraintRatio = widthConstraint / heightConstraint;
-
-                                //fit prop wise (a = w/h , a' = w'/h')
-                                var scale = (aspectRatio >= constraintRatio) ?
-                                    widthConstraint / results.Request.Width :
-                                    heightConstraint / results.Request.Height;
-
-                                //calculate rescale the size 
-                                widthConstraint = results.Request.Width * scale;
-                                heightConstraint = results.Request.Height * scale;
-                            }
-                        }
-
-
-                        // The adjusted constraints replace the measured request as the final size.
-                        results = new SizeRequest(new Size(widthConstraint, heightConstraint));
+                        // The reshaped size replaces the measured request as the final size.
+                        results = new SizeRequest(MeasureUniform(results.Request, widthConstraint, heightConstraint));
                         break;
                     case AspectEx.None:
                         results = new SizeRequest(new Size(results.Request.Width / 2, results.Request.Height / 2));
@@ -152,6 +105,49 @@
             catch { }
             return results;
         }
+
+        /// <summary>
+        /// Reshapes the natural size of the image for AspectEx.Uniform against the given
+        /// constraints. Each combination of bounded and unbounded sides is handled on its own.
+        /// </summary>
+        private Size MeasureUniform(Size natural, double widthConstraint, double heightConstraint)
+        {
+            var widthBounded = !double.IsInfinity(widthConstraint);
+            var heightBounded = !double.IsInfinity(heightConstraint);
+
+            // With both sides unbounded, the natural size is used as is.
+            if (!widthBounded && !heightBounded)
+                return natural;
+
+            // For a 200x100 image with width 300 and unbounded height, height becomes
+            // 300*100/200/Ratio: 150 for Ratio 1, 75 for Ratio 2.
+            if (!heightBounded)
+                return new Size(widthConstraint, (widthConstraint * natural.Height / natural.Width) / Ratio);
+
+            // With only height bounded, width follows the image ratio, so height
+            // 50 gives width 100 for a 200x100 image. Ratio is not applied here.
+            if (!widthBounded)
+                return new Size(heightConstraint * natural.Width / natural.Height, heightConstraint);
+
+            // CalcMode 1 keeps both bounds as given.
+            if (CalcMode == 1)
+                return new Size(widthConstraint, heightConstraint);
+
+            // The side that runs out first sets the scale. Bounds of 300x300
+            // against 200x100 give 2 ≥ 1, so the scale is 1.5 and the size is
+            // 300x150.
+            //aspect ratio of the image and of the bounding box
+            var aspectRatio = natural.Width / natural.Height;
+            var constraintRatio = widthConstraint / heightConstraint;
+
+            //fit prop wise (a = w/h , a' = w'/h')
+            var scale = (aspectRatio >= constraintRatio) ?
+                widthConstraint / natural.Width :
+                heightConstraint / natural.Height;
+
+            //calculate rescale the size 
+            return new Size(natural.Width * scale, natural.Height * scale);
+        }
         #endregion
     }
 }
